Copying a parcel is unsafe when the copy is placed under the source parcel itself or under one of its descendants. The copy is written first and then picked up as one of the source's own children, so the copying never ends and the table keeps filling. A copy that breaks off partway also leaves a partial parcel tree behind.

A copy should hold exactly the parcels, contours, points and segments the source had when copying began, wherever it is placed. If writing fails, the rows already written should be removed where possible, and the caller should still get the original error.

The copy constructor mixes reading and writing. It takes the number from src, sets the parent, saves the new parcel, loads and copies the source contours one at a time, and only at the end asks src for its children and copies each of them with this.Id as the parent. By the time the child list is read, the new parcel is already in the table.

That order is harmless as long as the new parcel lands outside the source tree. It stops being harmless when parentZuID is the source's own id. The new row is then a child of the source, so src.GetChildList() most likely returns it together with the real children. The constructor copies its own result, and every nested call repeats the mistake one level down.

Take a parcel with id 10 and no children, copied with parentZuID 10, and assume keys are handed out in sequence. Today parcel 11 is saved under 10, the children of 10 are read and contain 11, so 11 is copied as 12 under 11. The children of 11 now contain 12, which becomes 13, and so on. Nothing in the code ends this, so it runs until the stack or the database gives out.

The deeper case matters as well, because it rules out the cheapest repair. Let parcel 10 have a child 20, and copy 10 under 20. The copy becomes 21 under 20. Child 20 is then copied as 22 under 21, but the children of 20 now include 21, so 21 is copied as well, and its child 22 after it. Moving the child query above the Save call at each level would cure the first example and not this one, because the query for 20 would still run after 21 had been written.

So the whole source tree has to be read before the first row is written. I take a snapshot: one small private class holds a contour with its points and segments, another holds a parcel's number, its contours and its children, and the latter builds itself recursively. The public constructor keeps its signature and chains to a private one that receives the finished snapshot. The constructor initializer evaluates its arguments first, which guarantees that reading is over before any writing begins.

With that in place the first example gives a snapshot of 10 with no children, so parcel 11 is written under 10 and the work ends. In the second example the snapshot holds 10 and its child 20 and nothing else, so 21 goes under 20, 22 goes under 21, and the recursion stops there. Nested copies go through the private constructor with their part of the snapshot, so they never query the source again.

I considered refusing such a target with an exception. It would need a walk up the parent chain, and it would forbid an operation that has a perfectly sensible meaning. I also considered remembering the ids of new parcels and skipping them while reading children. That works, but it spreads bookkeeping through every level and still lets the result depend on rows changing during the copy. The snapshot is simpler to reason about.

Only the tree of children strictly has to be read early, since copied contours belong to the new parcel and not to the source. I still put contours, points and segments into the snapshot. It makes the rule uniform, and a failure while reading the source then happens before anything has been written. The price is that the geometry of the whole subtree sits in memory during the copy, which I accept because these objects are small and short-lived.

That leaves failures during writing. Today an exception in the middle of the contours or children leaves the new parcel with part of its content, and the caller has no object through which to remove it, because the constructor threw. I therefore wrap the writing that follows Save in a try block whose catch removes the copy and rethrows. Save itself stays outside the block: if the insert throws, there is no key yet, and Del refuses a parcel whose Id is int.MinValue.

Removal goes through the existing Del, which deletes child parcels first, then the contours, then the row. It loads the children from the database instead of relying on anything in memory, and that is exactly what a half-written copy needs. If a nested child fails, it clears itself and rethrows, and its parent then clears what it had written. If the child's own cleanup did not succeed, the parent's walk meets that child again and tries once more.

Cleanup can fail too, most obviously when the connection is the reason for the first error. I swallow that second exception on purpose, because the first one says why the copy broke and is the one the caller should get. A bare throw in the outer catch keeps it intact. This is a best effort and not a transaction: a lost connection can still leave rows behind. A real transaction would have to reach into the contour, point and segment classes, whose commands probably do not accept one, so I leave that alone.

The rest of the copying keeps its behaviour. Each parcel is still saved before its contours, contours are written before children, points before segments, and the children follow the order GetChildList returns. The contour query receives the same id, type and number as before, segments are still requested with true, and a segment is still dropped unless both of its end points were copied. The argument lists for new contours, points and segments do not change.

A loop already stored in the parent relation would still make the snapshot recurse without end, as it would the present copy. Saving an existing parcel updates only its number, so this class does not create such loops, and I do not add a guard for them. The comments at the top of the file and on the constructor need to describe the new order, and I add short remarks to Del and GetChildList, because the copy now depends on both of them reading live rows.

Tests should pin the two placements above: a childless parcel copied under itself gives exactly one new parcel, and a parent with one child copied under that child gives exactly two. A copy to an unrelated parent should give the same tree, contours, points and segments as before. A write made to fail in a nested child should leave no new parcel rows and surface the first exception, and a failed read of the source should leave no new rows at all.

@@ -3,9 +3,10 @@
  * forms a tree stored through the zuParcel procedures. Save inserts or renames a parcel.
  * GetChildList loads one level of children, sorted by number with the class's own comparer. Del
  * walks that tree depth first, removing child parcels and contours before the parcel itself. The
- * copy constructor saves a new parcel, then duplicates the contours, points, segments and child
- * parcels under the target object. The center properties average the parcel's contour points on
- * every read.
+ * copy constructor first reads the whole source tree into memory, then saves a new parcel and
+ * duplicates the contours, points, segments and child parcels under the target object. If that
+ * writing fails, it tries to remove what it has written and passes the error on. The center
+ * properties average the parcel's contour points on every read.
  */
 using aldeLia;
 namespace kiCommonType
@@ -116,6 +117,56 @@
 
 		private long poObjectId;
 
+		#region Снимок источника копии
+
+		/// <summary>
+		/// Контур источника вместе с точками и отрезками, прочитанный до начала записи копии.
+		/// </summary>
+		private class ContourCopySource
+		{
+			public readonly geomContourItem Contour;
+			public readonly geomPointItem[] Points;
+			public readonly geomSegmentItem[] Segments;
+
+			public ContourCopySource(geomContourItem cont)
+			{
+				Contour = cont;
+				Points = geomPointItem.GetContourPoints(cont.Id);
+				Segments = geomSegmentItem.GetContourSegments(cont.Id, true);
+			}
+		}
+
+		/// <summary>
+		/// Участок источника со всеми контурами и подчиненными участками.
+		/// </summary>
+		private class ParcelCopySource
+		{
+			public readonly string Number;
+			public readonly List<ContourCopySource> Contours = new List<ContourCopySource>();
+			public readonly List<ParcelCopySource> Children = new List<ParcelCopySource>();
+
+			/// <summary>
+			/// Reads the parcel and, recursively, everything below it. Nothing is written here, so
+			/// the tree is complete before the first row of the copy exists.
+			/// </summary>
+			public ParcelCopySource(ALLParcelInfoItem src)
+			{
+				Number = src.zuVellenixlNumber;
+
+				geomContourItem[] contList = geomContourItem.GetContourList(src.Id, geomContourTypeObject.ctParcel, src.zuVellenixlNumber);
+				foreach (geomContourItem cont in contList)
+					Contours.Add(new ContourCopySource(cont));
+
+				// The children keep the order in which GetChildList returns them, and they are
+				// later written in that same order.
+				ALLParcelInfoItem[] zus = src.GetChildList();
+				foreach (ALLParcelInfoItem zu in zus)
+					Children.Add(new ParcelCopySource(zu));
+			}
+		}
+
+		#endregion
+
 		#region Структура
 
 		/// <summary>
@@ -150,25 +201,59 @@
 
 		/// <summary>
 		/// Конструктор копии участка вместе с контурами и всеми подчиненными участками.
+		/// Источник читается целиком до начала записи, поэтому копию можно поместить
+		/// и в сам источник, и в любой подчиненный ему участок.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="src"></param>
 		/// <param name="parentZuID"></param>
 		public ALLParcelInfoItem(ALLObjectInfoItem obj, ALLParcelInfoItem src, long parentZuID)
+			: this(obj, new ParcelCopySource(src), parentZuID)
+		{
+			// The snapshot is built while the arguments are evaluated, that is, before the other
+			// constructor saves anything.
+		}
+
+		/// <summary>
+		/// Конструктор записи копии по готовому снимку источника.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="src"></param>
+		/// <param name="parentZuID"></param>
+		private ALLParcelInfoItem(ALLObjectInfoItem obj, ParcelCopySource src, long parentZuID)
 		{
 			// The copy keeps the source number and is saved at once. The copied contours are
 			// created with this.nId, so they need the new key first.
-			this.poVellenixlNumber = src.zuVellenixlNumber;
+			this.poVellenixlNumber = src.Number;
 			this.poParentZUId = parentZuID;
 
 			this.poObject = obj;
             this.poObjectId = obj.Id;
             this.Save(this.poVellenixlNumber);
 
-			// переписываем контур
-			geomContourItem[] contList = geomContourItem.GetContourList(src.Id, geomContourTypeObject.ctParcel, src.zuVellenixlNumber);
-			foreach (geomContourItem cont in contList)
-			{
+			// Save stays outside the try block: when the insert itself fails there is no key and
+			// nothing to remove.
+			try
+			{
+				CopyContours(src.Contours);
+				CopyChildren(obj, src.Children);
+			}
+			catch
+			{
+				RemoveFailedCopy();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Переписать контуры источника вместе с точками и отрезками в этот участок.
+		/// </summary>
+		/// <param name="contList"></param>
+		private void CopyContours(List<ContourCopySource> contList)
+		{
+			foreach (ContourCopySource contSrc in contList)
+			{
+				geomContourItem cont = contSrc.Contour;
 				geomContourItem newCont = new geomContourItem(
 					false,
 					this.nId,
@@ -182,12 +267,10 @@
 					cont.cnSystemCoordinat,
 					cont.cnFormula);
 
-				geomPointItem[] pnts = geomPointItem.GetContourPoints(cont.Id);
-				geomSegmentItem[] segs = geomSegmentItem.GetContourSegments(cont.Id, true);
 				// Maps each source point id to its copy, so segments can be rebuilt between the
 				// copied points instead of the originals.
 				Dictionary<long, geomPointItem> newPnts = new Dictionary<long, geomPointItem>();
-				foreach (geomPointItem pnt in pnts)
+				foreach (geomPointItem pnt in contSrc.Points)
 				{
 					geomPointItem newPnt = new geomPointItem(
 						newCont.Id,
@@ -216,7 +299,7 @@
 					);
 					newPnts.Add(pnt.Id, newPnt);
 				}
-				foreach (geomSegmentItem seg in segs)
+				foreach (geomSegmentItem seg in contSrc.Segments)
 				{
 					geomPointItem begPnt = null;
 					geomPointItem endPnt = null;
@@ -245,13 +328,38 @@
 				}
 			}
 
-			// рекурсивно переписываем дочерние объекты
-			ALLParcelInfoItem[] zus = src.GetChildList();
+		}
+
+		/// <summary>
+		/// Рекурсивно переписать подчиненные участки источника.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="zus"></param>
+		private void CopyChildren(ALLObjectInfoItem obj, List<ParcelCopySource> zus)
+		{
 			// Children are copied recursively with this parcel's new key as their parent, so the
-			// whole subtree is duplicated under obj.
-			foreach (ALLParcelInfoItem zu in zus)
-			{
-				ALLParcelInfoItem newZu = new ALLParcelInfoItem (obj, zu, this.Id);
+			// whole subtree is duplicated under obj. They come from the snapshot and never from
+			// the table, where the new parcels may already stand below the source.
+			foreach (ParcelCopySource zu in zus)
+			{
+				ALLParcelInfoItem newZu = new ALLParcelInfoItem(obj, zu, this.Id);
+			}
+		}
+
+		/// <summary>
+		/// Удалить недописанную копию после ошибки записи.
+		/// </summary>
+		private void RemoveFailedCopy()
+		{
+			try
+			{
+				this.Del();
+			}
+			catch (Exception)
+			{
+				// The error that broke the copy is the one the caller has to see, so a failed
+				// cleanup must not replace it. A parent copy, if there is one, walks over this
+				// parcel again during its own cleanup.
 			}
 		}
 
@@ -308,7 +416,8 @@
 				throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
 
 			// Children are deleted first, each one recursively, then this parcel's contours, and
-			// only then its own row. The whole subtree goes before the parent.
+			// only then its own row. The whole subtree goes before the parent. The children come
+			// from the database, so this also clears a copy that was only partly written.
 			ALLParcelInfoItem[] childs = this.GetChildList();
 			foreach (ALLParcelInfoItem pii in childs)
 				pii.Del();
@@ -333,7 +442,9 @@
 		/// <returns></returns>
 		public ALLParcelInfoItem[] GetChildList()
 		{
-			// Children are loaded with this parcel's object as their owner.
+			// Children are loaded with this parcel's object as their owner. Every call queries the
+			// database again and can see parcels saved since the last one, which is why copying
+			// reads the whole source tree before it writes.
 			return GetChildList(Object, Id);
 		}
 
